Every queued frame costs its own socket write today. A burst of small frames, such as input events or control messages, becomes one send per frame even when many are already waiting. Frames that are already queued should go out together, without adding latency or reordering them.

At present the write loop takes frames one by one from `ReadAllAsync` and awaits `_stream.WriteAsync` for each. `NoDelay` is on, so the socket does not merge small sends, and each input event or control frame becomes its own send call and most likely its own TCP segment. When the sender runs ahead of the socket, many small arrays pile up in `_outgoing`, and the loop still pays one async write for each of them.

I want to drain whatever is already in the channel without waiting. The loop will use `WaitToReadAsync` and then `TryRead` until the channel is empty, copying each frame into one reusable 64 KB buffer and writing that buffer in a single call. Nothing waits for more frames to arrive, so a lone frame still leaves at once, the same as now. I keep `NoDelay` on rather than turning Nagle back on, because Nagle would add delay to exactly the input frames that the constructor's comment wants sent promptly. When the buffer would overflow, it is flushed first. A frame larger than the buffer, probably a video keyframe, is written directly after that flush, so it is never copied and frame order is kept.

`QueuedBytes` keeps its contract. The count still falls only after the write that carried those bytes has completed. It now falls per batch instead of per frame, so it still reads zero once everything has reached the socket, which is what `ViewerSession` waits for before closing. The video backlog check in `HostSession` sees the same totals, only in coarser steps. Cancellation still surfaces as `OperationCanceledException` from `WaitToReadAsync` or from the write, and other I/O errors still go to `Finish(e)`. When the channel completes, `WaitToReadAsync` returns false and the loop ends as it did before.

For example, 40 input frames of 30 bytes each, queued while a previous write is in flight, cost 40 writes today. After the change they cost one write of 1200 bytes. For a 10 KB frame, then a 200 KB frame, then a 5 KB frame, the loop writes 10 KB, then 200 KB directly, then 5 KB, in that order. A test should check that the stream receives bytes identical to the per-frame concatenation, including frames exactly 64 KB long and larger ones. It should also check that `QueuedBytes` returns to zero.

@@ -33,6 +33,8 @@
     /// everything queued has reached the socket.
     /// </summary>
     private long _queuedBytes;
+    /// <summary>Frames already waiting are packed into one buffer of this size per socket write.</summary>
+    private const int WriteBatchBytes = 64 * 1024;
     private int _started;
     private int _closed;
 
@@ -133,18 +135,40 @@
 
     private async Task WriteLoop()
     {
+        // Frames already queued are copied into one buffer and written together, so a burst of
+        // small frames costs one socket write instead of one each. Nothing waits for more frames
+        // to arrive, so a lone frame still leaves at once.
+        var batch = new byte[WriteBatchBytes];
         try
         {
-            await foreach (var bytes in _outgoing.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
+            while (await _outgoing.Reader.WaitToReadAsync(_cts.Token).ConfigureAwait(false))
             {
-                await _stream.WriteAsync(bytes, _cts.Token).ConfigureAwait(false);
-                // The count falls only after WriteAsync completes, which is what
-                // ViewerSession.Close waits on before closing.
-                Interlocked.Add(ref _queuedBytes, -bytes.Length);
+                var used = 0;
+                while (_outgoing.Reader.TryRead(out var bytes))
+                {
+                    if (used + bytes.Length > batch.Length)
+                    {
+                        await WriteOutAsync(batch.AsMemory(0, used)).ConfigureAwait(false);
+                        used = 0;
+                    }
+                    // A frame bigger than the buffer goes out on its own, after what preceded it.
+                    if (bytes.Length > batch.Length) await WriteOutAsync(bytes).ConfigureAwait(false);
+                    else { bytes.CopyTo(batch, used); used += bytes.Length; }
+                }
+                await WriteOutAsync(batch.AsMemory(0, used)).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception e) { Finish(e); }
+
+        async Task WriteOutAsync(ReadOnlyMemory<byte> data)
+        {
+            if (data.IsEmpty) return;
+            await _stream.WriteAsync(data, _cts.Token).ConfigureAwait(false);
+            // The count falls only after WriteAsync completes, which is what
+            // ViewerSession.Close waits on before closing.
+            Interlocked.Add(ref _queuedBytes, -data.Length);
+        }
     }
 
     public void Close() => Finish(null);
